Whoever signs in as ADMIN or FINANCE gets only the setup sections in the e-claim menu. The employee sections, where claims are entered and followed, are reserved for all other user IDs, so these two have no way from the menu to a claim of their own. A page should be able to ask for the employee sections together with the setup sections for these two IDs. The combined menu must not show two sections with the same caption. Pages that do not ask, and all other users, must keep exactly the menu they have now.

The e-claim filler makes one decision at the top: if the upper-cased user ID is neither ADMIN nor FINANCE it adds the employee rows, and otherwise it falls into the else branch and adds the setup rows. The two groups therefore exclude each other. Nothing a caller passes can change that, because the only inputs reaching the filler are the table, the role and the user ID, and the condition looks at the user ID alone.

That is a sensible default for an account used only for administration, but it leaves a gap when the person behind ADMIN or FINANCE also has claims to enter. The else branch opens with section 2100, and nothing in the condition lets such a user reach the branch that starts with the Today section. The rows already exist and are correct; they are simply unreachable for these two IDs.

I do not want to give the employee sections to ADMIN and FINANCE unconditionally. I know of a page that builds its menu with the three arguments access, userId and "ECLAIM_ENTRY", and that page should keep the menu it gets today. Some installations probably treat these two IDs as shared accounts with no employee behind them, and there the extra sections would only be clutter. So the combined menu has to be something a page asks for.

The file suggests one other way to ask: a second menu name in the switch of FillDataTable. I decide against it. A menu name selects which menu is built, whereas this request is about how much of the same menu a particular user sees. With a separate name, a page would have to know both names and choose between them, and any later menu with the same split would need its own pair. A boolean passed beside the menu name says the thing directly.

I add it as a four-argument form of GetMenuDataSet and let the three-argument form call it with false. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature, so assemblies built against the present one would need rebuilding. Keeping the three-argument method avoids that. The body that builds the table moves under the new form unchanged, so both forms produce the same columns and the same primary key.

In the filler, the single if/else becomes two independent questions. The first is whether this is one of the two setup IDs, which I keep in isSetupUser. The second is whether to show the employee rows, which holds when the user is not a setup user or when the caller asked for them. The setup rows then depend on isSetupUser alone. When the flag is false, exactly one of the two blocks runs for any ID, which is precisely what the else gives today.

Take a user ID of "admin" with the menu name "ECLAIM_ENTRY". It is upper-cased to ADMIN before it reaches the filler. Under the present lines the first condition is false and only the setup rows are added, beginning with 2100. Under the new lines the three-argument call gives isSetupUser true and showEmployeeMenu false, so the result is the same. With true as the fourth argument, showEmployeeMenu becomes true as well, and the table holds the employee rows from 1700 followed by the setup rows from 2100.

Now take an ordinary ID such as "e1001". Today it becomes E1001, passes the condition and gets the employee rows only. Under the new lines isSetupUser is false, so showEmployeeMenu is true whatever the flag says, and the setup block is skipped. The flag thus never opens the setup sections to anyone; it only widens the menu of the two IDs that already have them. A page can pass true for everybody without first checking who is signed in.

Putting both groups in one table raises the question of the primary key, since NODE_ID must be distinct within one call. The employee IDs run from 1700 to 2003 and the setup IDs start at 2100, so they cannot collide. Until now nobody had to care about that, because only one group was ever present. I state the ranges in the filler's summary so that whoever adds a row later knows the two groups now share a table.

The order works out as well. The employee sections carry ORDER_NO 8 to 10 and the setup sections start at 11, and the menu builder relies on the parent and the sort columns rather than on the order in which rows are added. The combined bar therefore lists the employee sections first and the setup sections after them. I see no reason to renumber anything, and renumbering would risk disturbing the menus that must stay as they are.

The one real clash is the caption Utility. The present comment says that the employee section and section 2500 never meet because only one branch runs per call, and that stops being true. Panels are identified by node ID, so nothing would break technically, but ADMIN would see two panels called Utility with different contents. I give the employee one the caption Employee Utility whenever the user is a setup user, and rewrite the comment to explain why.

That rule also applies to FINANCE, which has no section 2500 and so no clash to resolve. I could test for ADMIN there instead, but then the same section would change its name between two accounts that see the same employee sections, for a reason no user could guess. Since that block runs for a setup user only when the combined menu was requested, every other user still reads plain Utility, and no existing menu changes its wording.

What a test should pin down is mostly equivalence. For ADMIN, FINANCE and an ordinary ID, the three-argument call and the four-argument call with false should give identical rows. For an ordinary ID, true should give the same rows as false. For ADMIN and FINANCE with true, the table should contain both 1700 and 2100, the fill should not throw on the key, and no two rows with PARENT_ID 0 should share a caption. A lower-case "finance" is worth including, since the upper-casing happens before the filler.

One thing remains outside this class. The employee pages probably look up the signed-in user's own employee data, and whether they behave well for an ADMIN or FINANCE account without such data still has to be checked before a page starts passing true. That is another reason for leaving the default at false: the possibility exists, and each page takes it up once its targets are known to cope.

@@ -4,8 +4,10 @@
  * CreateMenuBarItem reads, upper-cases the role and user ID, and hands the table to FillDataTable,
  * which picks a filler by menu name. The e-claim entry filler chooses rows by user ID: other users
  * get employee, supervisor and utility sections, while ADMIN and FINANCE get setup sections, ADMIN
- * seeing more of them. Each section row has parent 0 and no URL, and each of its items points back
- * to it through PARENT_ID.
+ * seeing more of them. A caller can ask for the employee sections on top of the setup sections, so
+ * that whoever signs in as ADMIN or FINANCE can also enter and follow claims from the same menu
+ * bar; for every other user ID that request changes nothing. Each section row has parent 0 and no
+ * URL, and each of its items points back to it through PARENT_ID.
  */
 using System;
 using System.Data;
@@ -22,9 +24,30 @@
 	{
 		/// <summary>
 		/// Returns a new DataSet on each call. role and userId must be non-null because both are
-		/// upper-cased before filling.
+		/// upper-cased before filling. ADMIN and FINANCE get their setup sections only; the
+		/// overload with includeEmployeeMenu can give them the employee sections as well.
 		/// </summary>
 		public DataSet GetMenuDataSet(string role, string userId, string eMenu)
+		{
+            return GetMenuDataSet(role, userId, eMenu, false);
+		}
+
+		/// <summary>
+		/// Returns a new DataSet on each call, optionally with the employee sections added to the
+		/// setup sections of ADMIN and FINANCE.
+		/// </summary>
+		/// <param name="role">Role of the signed-in user; must be non-null.</param>
+		/// <param name="userId">
+		/// ID of the signed-in user, in any case; must be non-null. It decides which sections the
+		/// menu has.
+		/// </param>
+		/// <param name="eMenu">Name of the menu to build, in any case.</param>
+		/// <param name="includeEmployeeMenu">
+		/// True gives ADMIN and FINANCE the employee sections ahead of their setup sections; false
+		/// gives them the setup sections only. Other user IDs get the employee sections, and no
+		/// setup sections, either way.
+		/// </param>
+		public DataSet GetMenuDataSet(string role, string userId, string eMenu, bool includeEmployeeMenu)
 		{
             DataSet ds = new DataSet("DSMENU");
             DataTable dt = ds.Tables.Add("DTMENU");
@@ -42,19 +65,20 @@
 
             // Upper-casing here lets the filler compare against ADMIN and FINANCE exactly; for
             // example, a user ID of admin gets the ADMIN menu.
-            FillDataTable(eMenu, dt, role.ToUpper(), userId.ToUpper());
+            FillDataTable(eMenu, dt, role.ToUpper(), userId.ToUpper(), includeEmployeeMenu);
 
             return (ds);
 		}
 
-        private void FillDataTable(string eMenu, DataTable dt, string role, string userId)
+        private void FillDataTable(string eMenu, DataTable dt, string role, string userId,
+            bool includeEmployeeMenu)
         {
             // Menu names are matched case-insensitively by upper-casing. Any name other than
             // ECLAIM_ENTRY leaves the table empty, and MenuBuilder then renders nothing.
             switch (eMenu.ToUpper())
             {
                 case "ECLAIM_ENTRY":
-                    FillEClaimEntryDataTable(dt, role, userId);
+                    FillEClaimEntryDataTable(dt, role, userId, includeEmployeeMenu);
                     break;
             }
         }
@@ -62,18 +86,27 @@
         /// <summary>
         /// Adds rows parent before child. MenuBuilder depends only on PARENT_ID and the sort
         /// columns, not on row order, so rows can be moved within a branch.
+        /// Both branches can run in one call, so their node IDs must not overlap: the employee rows
+        /// use 1700 to 2003 and the setup rows start at 2100. The employee sections have ORDER_NO 8
+        /// to 10 and the setup sections start at 11, which puts the employee sections first.
         /// </summary>
-        private void FillEClaimEntryDataTable(DataTable dt, string role, string userId)
+        private void FillEClaimEntryDataTable(DataTable dt, string role, string userId,
+            bool includeEmployeeMenu)
         {
             string role1 = string.Empty;
 
             Boolean isAdmin = (role1 == "1");
 
+            // userId is already upper-cased here. Only these two IDs ever get the setup menu.
+            bool isSetupUser = ("ADMIN" == userId || "FINANCE" == userId);
+
+            // Any other user ID always gets the employee menu; ADMIN and FINANCE get it only when
+            // the caller asks for it, in addition to the setup menu.
+            bool showEmployeeMenu = (!isSetupUser || includeEmployeeMenu);
+
             DataRow dr = dt.NewRow();
 
-            // Any user ID other than ADMIN or FINANCE, after upper-casing, gets the employee menu;
-            // those two IDs get the setup menu instead.
-            if ("ADMIN" != userId && "FINANCE" != userId)
+            if (showEmployeeMenu)
             {
                 // Section row: PARENT_ID 0 makes it top-level. Its empty CONTROL is never used,
                 // because first-level rows always become panels and never tree nodes.
@@ -170,9 +203,17 @@
                 dr[2] = 10;
                 dr[3] = string.Empty;
                 dr[4] = string.Empty;
-                // Same caption as section 2500 in the other branch. They never meet, since only
-                // one branch runs per call and panels are identified by node ID.
-                dr[5] = "Utility";
+                // ADMIN has a Utility section of its own, 2500. Panels are identified by node ID,
+                // so the two could share a caption, but a user who sees both menus could not tell
+                // them apart. The employee menu on its own keeps the plain caption.
+                if (isSetupUser)
+                {
+                    dr[5] = "Employee Utility";
+                }
+                else
+                {
+                    dr[5] = "Utility";
+                }
                 dt.Rows.Add(dr);
 
                 dr = dt.NewRow();
@@ -193,7 +234,10 @@
                 dr[5] = "Claim Policy";
                 dt.Rows.Add(dr);
             }
-            else
+
+            // Not an else: for ADMIN and FINANCE the employee rows may already be in the table, and
+            // the setup rows are added whether they are or not.
+            if (isSetupUser)
             {
                 // ADMIN and FINANCE both get Approval Flow Setup with its two items.
                 dr = dt.NewRow();
